A static function run through this handler can hand data back only through its out parameters. Whatever it returns is inspected for a boolean false and then thrown away, so a function that simply returns a string or a number needs a wrapper before later work can use its result. Let the handler XML carry an optional returnValueName attribute that publishes the return value as an output under that name. A name that cannot be honoured, because the function returns nothing or an out parameter already uses it, should be reported before the function runs. Handlers without the attribute must behave as they do today.

After the call, the only values that reach outputParams are those gathered in outParams: the loop adds each out parameter under its own name. The return value takes another path. As the comment below that loop says, only a boolean false matters, giving failure with code -1, and void or any other return counts as success. So a returned string, number or object is looked at once and dropped, and nothing downstream can tell it ever existed.

That is awkward because returning a value is the most ordinary shape for a static function. To use such a function as an operation today, someone has to write a wrapper with an out parameter whose only job is to carry the result across. The handler already holds the result when it fills the outputs, so the missing piece is small: a name under which to publish it.

The name has to come from configuration, since a .NET return value has no useful name of its own, unlike an out parameter. The handler XML already supplies the assembly, the function name and the type name as attributes, so a fourth attribute, returnValueName, fits there. Unlike the other three it must be optional. The existing reads go straight to .Value, which would fail with a null reference on any handler lacking the attribute, so I fetch the attribute first and take its value only when it is present.

I considered publishing every non-void return under a fixed name and decided against it. It would put a new entry into the outputs of every existing handler whose function returns something, including those that return a boolean purely to signal success, and it could collide with an out parameter that happens to share the name. With an opt-in attribute, a handler that does not ask for the value gets exactly the outputs it gets now.

Take a function that accepts a contractId, has no out parameters and returns the string "C-1042". Under the present lines outParams is empty, the loop adds nothing, the string is not a boolean false, and the operation succeeds with nothing added to the outputs. With returnValueName="contractNumber" in the XML, the loop still adds nothing, but the new step then adds contractNumber with the value "C-1042". Without the attribute, ReturnValueName is null and the step is skipped, which is the present result.

Booleans deserve a thought. Suppose a function returns false and the XML names the value isValid. The value is published first and the failure check then runs as before, so the operation still ends with code -1, and isValid is in the outputs as false. I keep that rule rather than letting the attribute switch it off, because changing what counts as failure is a separate decision, and someone adding a name should not silently turn a failing operation into a successful one. A null return is published as null, the same treatment an out parameter left at null receives.

Two configurations cannot work. A void function has no value to publish, and quietly adding null would hide the mistake. A name equal to that of an out parameter would mean two values competing for one entry. Both can be known from the method's signature and the filled outParams, so I check them just ahead of the invocation and throw an InvalidOperationException that names the function. Checking afterwards would be worse: the function may already have written something by then, and a retry could do it twice.

The clash check compares names exactly, because outParams is a plain dictionary keyed by string. Whether ParameterValueCollection treats names without regard to case, or refuses one already present from earlier work, still has to be checked. Out parameters go through the same Add call, so the named return value is exposed to the same behaviour and needs no special handling here.

ParseHandlerXML assigns the new property every time it runs, giving null when the attribute is absent, so a name from an earlier XML node cannot linger if an instance is given another one. An empty attribute is treated as no name at all. The property is public with a getter and a setter like its neighbours. HandlerFactory creates this class with no constructor arguments, and that keeps working because I add no constructor.

Tests should pin down a string-returning function with and without the attribute, expecting the named entry in the first case and unchanged outputs in the second. A function with both an out parameter and a named return should yield both entries. A boolean false with a name should still fail with -1 while carrying the value. For the void function and the clashing name, a test should assert the exception and also that the function was never entered, for example through a static counter it increments.

@@ -18,6 +18,8 @@
         private string m_handlerTypeName;
         private string m_handlerFunctionName;
         private XmlNode m_handlerXML;
+        // Name of the output that receives the return value, null when it is not wanted.
+        private string m_returnValueName;
 
         #region properties
         public string HandlerAssembly
@@ -34,6 +36,16 @@
         {
             get { return m_handlerFunctionName; }
             set { m_handlerFunctionName = value; }
+        }
+
+        /// <summary>
+        /// Name under which the return value of the function is added to the output
+        /// parameters. Null or empty leaves the return value out of the outputs.
+        /// </summary>
+        public string ReturnValueName
+        {
+            get { return m_returnValueName; }
+            set { m_returnValueName = value; }
         }
 
         public ExecutionResult Execute(ParameterValueCollection inputParams, ParameterValueCollection outputParams)
@@ -82,6 +94,9 @@
                 objCounter++;
             }
 
+            // must come before the call, the function may have side effects
+            CheckReturnValueName(mi, outParams);
+
             ParameterModifier[] modifierArgs = { modifiers };
 
             // Only public static methods bind; the instance is passed but ignored for a static
@@ -95,6 +110,11 @@
             // checks the list of outSig and accessCode parameters, add their values to the outputParams
             foreach (string param in outParams.Keys)
                 outputParams.Add(param, paramValues[outParams[param]]);
+
+            // publish the return value as well, if the handler XML gives it a name; a boolean
+            // false is published too and still marks failure below
+            if (!string.IsNullOrEmpty(ReturnValueName))
+                outputParams.Add(ReturnValueName, retVal);
 
             // Only a boolean false return marks failure with code -1; void or any other return
             // counts as success.
@@ -113,6 +133,33 @@
             HandlerAssembly = this.HandlerXML.Attributes["assembly"].Value;
             FunctionName = this.HandlerXML.Attributes["functionName"].Value;
             HandlerTypeName = this.HandlerXML.Attributes["typeName"].Value;
+
+            //optional, handlers without it do not publish the return value
+            XmlAttribute returnValueAttribute = this.HandlerXML.Attributes["returnValueName"];
+            ReturnValueName = (returnValueAttribute == null) ? null : returnValueAttribute.Value;
+        }
+
+        // Verifies that the function can deliver its return value under the configured name.
+        private void CheckReturnValueName(MethodInfo mi, Dictionary<string, int> outParams)
+        {
+            if (string.IsNullOrEmpty(ReturnValueName))
+                return;
+
+            // a void function has nothing to publish
+            if (mi.ReturnType == typeof(void))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Function '{0}' of type '{1}' returns no value, but returnValueName is '{2}'.",
+                    FunctionName, HandlerTypeName, ReturnValueName));
+            }
+
+            // two values can not share one output name
+            if (outParams.ContainsKey(ReturnValueName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Function '{0}' of type '{1}' already has an out parameter named '{2}'.",
+                    FunctionName, HandlerTypeName, ReturnValueName));
+            }
         }
 
         public XmlNode HandlerXML
